When cover values on a mesh row are recalculated, tiny floating-point noise counts as a change: the row takes the new number and notifies listeners although nothing meaningful moved. Callers need a way to set the horizontal and vertical cover together, ignoring differences within a tolerance they choose, and to learn whether anything changed. Plain assignment and the stored format must stay as they are.

The CoverXy setter returns early only when the incoming double is exactly equal to the stored one. Its own comment admits the consequence: 0.1 + 0.2 is not 0.3, so a recalculated cover that is the same for every practical purpose is stored again and announced. NaN is worse, because it never equals itself and so notifies on each assignment. The two covers are also separate properties, so a listener woken by CoverXy can read the new horizontal value beside a CoverZ that has not been assigned yet.

I don't want to loosen the setters themselves. Code that assigns a cover expects to read back exactly that number, and deserialisation probably goes through the same properties, so a hidden tolerance there could quietly drop a small but intended value. An explicit operation, UpdateCover, leaves plain assignment alone and makes the caller say how much difference is noise. I give the tolerance no default, because nothing here tells me the unit of the covers, and a guessed constant would be wrong for somebody. It is a method and not a property, with no ProtoMember number, so the wire contract is untouched. The rows are probably copied by property name elsewhere, and a method keeps out of that as well. The export container only holds a list of these rows, so it needs nothing.

With CoverXy at 0.3 and an incoming 0.1 + 0.2, the setter sees 0.30000000000000004, stores it and raises CoverXy. UpdateCover with a tolerance of 0.000001 and an unchanged CoverZ keeps 0.3, raises nothing and returns false. With 25 stored for CoverXy, 30 passed and a tolerance of 0.5, it stores 30, raises CoverXy and returns true. A difference exactly equal to the tolerance counts as unchanged, so 25.5 against 25 with 0.5 is kept out.

The special doubles need care. Subtracting infinity from infinity gives NaN, and NaN fails every ordered comparison, so a bare difference test would report a change where there is none. Checking Equals first settles this, and since double.Equals treats NaN as equal to NaN, repeated NaN goes quiet on this path too. A NaN arriving over an ordinary number still counts as a change, because its difference is never within the tolerance. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException before anything is touched. Comparison is always against the stored value, so many small steps in one direction are eventually picked up once their sum exceeds the tolerance.

Both decisions are made and both fields written before any notification goes out, so a listener sees a consistent pair. Tests should pin that down by reading CoverZ inside the CoverXy notification, along with the boundary case, NaN over NaN, a change in only one cover raising only that name, and a rejected tolerance leaving both values alone. The remark in the CoverXy setter should point to the tolerant route, since that is where someone meets the problem.

@@ -158,6 +158,7 @@
           {
               // Double comparison is exact: 0.1 + 0.2 differs from 0.3, so a recomputed value that
               // merely rounds to the same display still notifies, and NaN notifies every time.
+              // UpdateCover sets both covers with a tolerance instead.
               if( value == _CoverXy) return;
               _CoverXy = value;
               this.OnPropertyChanged("CoverXy");
@@ -175,6 +176,35 @@
               this.OnPropertyChanged("CoverZ");
           }
         }double _CoverZ;
+
+        /// <summary>
+        /// Sets both covers in one call. A cover that differs from the stored one by no more than
+        /// tolerance keeps its stored value and raises nothing. Both values are stored before the
+        /// first notification. Returns true if at least one cover changed.
+        /// </summary>
+        public bool UpdateCover(double coverXy, double coverZ, double tolerance)
+        {
+            // Written as a negation so that a NaN tolerance is rejected too.
+            if( !(tolerance >= 0)) throw new ArgumentOutOfRangeException("tolerance");
+
+            bool xyChanged = CoverDiffers(_CoverXy, coverXy, tolerance);
+            bool zChanged = CoverDiffers(_CoverZ, coverZ, tolerance);
+
+            if( xyChanged) _CoverXy = coverXy;
+            if( zChanged) _CoverZ = coverZ;
+
+            if( xyChanged) this.OnPropertyChanged("CoverXy");
+            if( zChanged) this.OnPropertyChanged("CoverZ");
+
+            return xyChanged || zChanged;
+        }
+
+        private static bool CoverDiffers(double stored, double value, double tolerance)
+        {
+            // Equals also matches NaN with NaN and equal infinities, whose difference is NaN.
+            if( value.Equals(stored)) return false;
+            return !(Math.Abs(value - stored) <= tolerance);
+        }
 
         [ProtoMember(13)]
         public int PlacementHorizontal
